A wolf's two side detectors always reach exactly one cell ahead of it. That reach is built from fixed numbers in its prefab: an offset of -64 and a height of 228. Nobody can try a level with wolves that sense the pig further ahead without editing those numbers by hand and working out the new pair.

Please add a host command-line option, `-wolfReach=N`, that sets how many cells ahead the side detectors reach. Without the option, or with a bad value, wolves must behave exactly as they do now.

Today the wolf prefab gets two side detectors, checkLeft and checkRight, from the Side helper. Each one is a BoxCollider child placed at x ±128, y -64, z 803, with a size of 100×228×5, and it carries a cekCollision. The comment above the wolf says these cover "the cells beside and ahead of it". So the reach is one cell, and it exists only as two numbers, -64 and 228, that depend on each other. Nothing in them says "one cell". Anyone who wants two cells has to work out both values again by hand.

Here is the geometry the two numbers encode. A box centred at y -64 with a height of 228 runs from -178 to +50. The back edge, +50, is half the 100-unit detector width behind the wolf's centre. The front edge, -178, is one 128-unit cell plus that same 50 in the -y direction. The comment says the wolf's left is +x when it faces down, so -y is ahead in that pose. When the wolf turns, the children probably turn with it.

So for a reach of n cells the back edge stays at +50 and the front edge moves to -(128n + 50). That gives a height of 100 + 128n and a centre of -64n. For n = 1 the formula gives exactly 228 and -64, today's box. This check matters most to me, because the default must not move a single unit.

How should the value get in? The file has no level data to read. Its only input is what Scenes.Register is called with, and Game.cs calls Scenes.Register() with no arguments. Changing that signature would touch a caller for a tuning knob. The host is a program that is started, so a command-line switch read through System.Environment.GetCommandLineArgs needs no new dependency and no change to any caller.

I keep the parsed value in a public static field, WolfReach, so host code can also set it from code if it ever needs to. The prefab factories passed to Player.AddPrefab are lambdas, so Side reads WolfReach when a wolf is built, not when it is registered. If the player caches a built prefab, a later change to the field probably will not reach wolves that already exist. For a start-up option that is fine.

I considered turning Side's sizes into extra parameters and passing them from the wolf factory. That would still leave the caller computing the -64n/228 pair, which is exactly the awkward part. A cell count keeps the arithmetic in one place, next to the comment that explains it.

I also leave the shadow's collider alone. The comment says its line of sight (80×1300) is set at play by the script and shrinks to the 30×100 head while the wolf chases. That reach belongs to the wolf's script, not to these side cells.

Edge cases come down to parsing. The switch must start with exactly "-wolfReach=", which is 11 characters, so the number is Substring(11). It must parse as an int, and it must be at least 1. Zero or a negative reach would make a box no longer than the detector's width or flip it behind the wolf, which would make no sense. Anything that fails these checks is ignored, and the default of 1 stands. If the switch appears more than once, the first valid one wins. I use a plain out variable declared beforehand so the code needs no newer language features than the file already relies on. The comments on the wolf and on Side must stop saying "one ahead" as a fixed fact and say where the reach comes from.

Two example runs show the effect. With no argument, WolfReach is 1, and checkLeft sits at (128, -64, 803) with a size of 100×228×5, the same as now. With -wolfReach=2, checkLeft sits at (128, -128, 803) with a size of 100×356×5, covering -306 to +50. The back edge is unchanged and the box reaches one more cell ahead. With -wolfReach=0 or -wolfReach=x, the result is the default box again.

A test should pin down that the default box equals today's. It should also check that reach 2 gives centre -128 and height 356 for both detectors, with checkRight still at x -128. Finally, it should check that malformed or non-positive values leave the reach at 1.

@@ -49,7 +49,7 @@
             });
 
             // wolf: "diam" idle, "jalan" walking, "alert" when it sees the pig. Its colliders in order: its own, checkLeft and
-            // checkRight (the cells beside and ahead of it: its left is +x when it faces down), then the shadow's: the line of
+            // checkRight (the cells beside it and WolfReach cells ahead: its left is +x when it faces down), then the shadow's: the line of
             // sight (80x1300 ahead, set at play) that becomes the head (30x100) while it chases. The detectors lie just behind
             // the pig (z 800): they reach its shadows (801) and never take a press meant for the pig
             Player.AddPrefab("InGame/wolf", () =>
@@ -74,11 +74,26 @@
             Player.AddPrefab("InGame/scout_track", () => Sprite<UIButtonMaxi>("scout_track", 0, 0, 790, 0, 0).gameObject);
         }
 
-        // a wolf's side detector: the cells beside it and one ahead
+        // how many cells ahead of a wolf its side detectors reach: 1 unless the host is started with -wolfReach=N (N >= 1)
+        public static int WolfReach = ReadWolfReach();
+
+        static int ReadWolfReach()
+        {
+            foreach (string a in System.Environment.GetCommandLineArgs())
+            {
+                int n;
+                if (a.StartsWith("-wolfReach=") && int.TryParse(a.Substring(11), out n) && n >= 1)
+                    return n;
+            }
+            return 1;
+        }
+
+        // a wolf's side detector: the cells beside it and WolfReach ahead (one by default). Its back edge stays 50 behind
+        // the wolf; each cell of reach stretches the box 128 further ahead (-y when it faces down)
         static void Side(string name, float x, GameObject wolf)
         {
-            BoxCollider b = Component<BoxCollider>(name, x, -64, 803, wolf);
-            b.size = new Vector3(100, 228, 5);
+            BoxCollider b = Component<BoxCollider>(name, x, -64 * WolfReach, 803, wolf);
+            b.size = new Vector3(100, 100 + 128 * WolfReach, 5);
             b.gameObject.AddComponent<cekCollision>();
         }
     }
